The sweep that re-triggers stale inbox files runs on fixed numbers: every 45 seconds, for anything not written for 15 minutes, for as long as the file stays there. A file that never becomes ready keeps tying up the watcher indefinitely. Let the embedded-codes section optionally set `pollIntervalSec`, `staleFileMinutes` and `maxStaleRetries`. Once an unchanged file reaches the retry limit, log one warning and leave it in the inbox, writable. A new write makes it eligible again. Without these keys, behaviour stays as today; an out-of-range or non-numeric value is a configuration load error.

The sweep has three decisions baked into it. `StartWatcher` sets `timer.Interval` to 45000, `PollProcessor` compares the age of each file with -15 minutes, and nothing at all bounds how often the same file is flipped. The comment above the comparison says as much: the threshold is fixed and the flip repeats on every scan while the file stays in the inbox.

That repetition is not free. Each flip raises a Changed event, and `watcher_Changed` then calls `Helper.WaitFileReady` with a deadline of `RetryAttempt * RetryIntervalSec` seconds from now. With ten attempts at six seconds, that deadline is a minute away. If the file never opens, the handler logs its warning, returns, and leaves the file exactly where the next sweep finds it. One file that is held for good can therefore occupy the event thread over and over, probably at the expense of files that are ready.

The interval and the age are simple to open up: they become fields filled from the configuration, with 45 and 15 as defaults. The interval is multiplied by 1000 when it is given to the timer, so the default still comes out at 45000. The comparison becomes `TotalMinutes < -_staleFileMinutes`, still strict, so a file exactly at the threshold is not yet stale.

The limit needs some memory, because a `FileInfo` says nothing about earlier flips. I keep a dictionary from file name to a small record with the last write time, the number of retries taken and whether the sweep has given up. `TakeStaleRetry` consults it and answers whether this scan may flip the file. When the limit is zero, which is the default, it returns true at once and records nothing, so an installation without the new key keeps the endless repetition it has now.

The obvious alternative on giving up is to move the file to the exception folder, since a folder for that purpose is already configured. I decide against it. The usual reason for a file to linger is that it cannot be opened, and a file held that way probably cannot be moved either, so the move would fail just when it is wanted. Where the hold has just gone, the move would also compete with the handler for the same file. Leaving the file in place with one clear warning is less ambitious but always achievable.

A file that has been given up must have a way back. The natural signal is a new write, so the record stores `LastWriteTimeUtc` and a different value starts a fresh count. Changing the read-only attribute does not alter the last write time, so the sweep's own flips do not reset the counter.

That way back brings up the read-only flag itself. After an odd number of flips a file that began writable ends up read-only, and a sender that wants to write it again would be refused. So when the sweep gives up it clears the flag if it is set. Clearing it is an attribute change too, so the file gets one last event beyond the counted retries. I accept that: it happens once, and it can only help.

Two examples fix the behaviour. A file last written 20 minutes ago gives -20. Under the present comparison that is below -15 and the file is flipped; with `staleFileMinutes` at 30 it is not below -30 and is left alone, while without the key the result is the same as now. For the limit, take a writable file that stays locked with `maxStaleRetries` at 3. Today it is flipped on every scan without end. With the limit, the first three stale scans set, clear and set the flag, the fourth logs the warning and clears it, and the fifth does nothing.

I count the retry before the flip takes place. If changing the attribute throws, for example because access is denied, the attempt has still been used, and the file eventually reaches the limit instead of failing on every scan forever. For the same reason `GivenUp` is set before the flag is cleared, so an error in that last step cannot bring the warning back on every later scan.

Records must also go away, or a gateway that runs for months collects names. At the start of each scan, once the file list is read, `ForgetDepartedFiles` drops every name that no longer exists in the inbox. It runs before the loop so that an exception on one file does not prevent the clean-up. One narrow case remains: a file that leaves and returns between two scans with an identical write time continues its old count. I consider that harmless. The dictionary ignores case in names, and only the scan uses it; `Timer_Elapsed` runs the scan under `_lock`, so it needs no lock of its own.

Reading the settings needs a helper, because the neighbouring lines feed `Get` straight into `int.Parse`, which throws on a missing key. Existing configurations lack the new keys and must go on loading. `GetOptionalInt` therefore returns the default for a missing or blank value. It is strict about anything else: text that is not a number fails in `int.Parse`, and a number outside the permitted range throws an `ArgumentException`. Silently replacing a mistyped value by the default would hide the mistake. `AssignConfiguration` handles such exceptions as a load failure, and `StartWatcher` only proceeds when it returns true.

The ranges have reasons. A poll interval of zero is not valid for the timer, and a very large one would overflow when multiplied by 1000, so it runs from one second to one day, or 86400 seconds. The age starts at one minute, since zero would treat files as stale almost as soon as they are written. The retry limit starts at zero because zero means no limit. The new values stay in private fields of this class; they concern only its own sweep, and the processor that receives `_configs` has no use for them.

For callers nothing changes in shape. `FileGateway` hands over the section through `GatewayConfigs` and calls `StartWatcher`, and the new keys simply travel in that same collection. The counts live in memory, so a restarted process gives every abandoned file a new round, which seems the right meaning of a restart. Several comments quote 45 seconds, 15 minutes or the endless repetition as fixed facts, and they have to be reworded along with the behaviour.

A test should pin down the defaults first: with none of the keys, a 20-minute-old file is flipped on each scan and no warning about giving up appears. With a limit of 3 it should see three flips, one warning, a writable file and then silence, followed by renewed flips once the file has been written again and aged past the threshold. It should also check that a blank key gives the default, and that zero for `pollIntervalSec` or a word in place of a number keeps the watcher from starting.

@@ -3,13 +3,15 @@
  * a timestamp prefix and hands it to FXEmbeddedCodes asynchronously. StartWatcher reads
  * GatewayConfigs, which must be set first; the settings include binary-input options whose start
  * index may be written in hex. The Changed handler takes no lock, so it can run alongside a scan
- * and alongside other events. The 45-second timer only flips the read-only flag of files older
- * than 15 minutes, to raise their events again. The class carries its own folder-creation and
+ * and alongside other events. The timer only flips the read-only flag of stale files, to raise
+ * their events again. Its interval (45 seconds), the stale age (15 minutes) and a limit on the
+ * retries per file (none) can be set in the configuration. The class carries its own folder-creation and
  * collision-avoiding move helpers.
  */
 using FileGatewayAgent.Processors;
 using log4net;
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.IO;
@@ -36,6 +38,27 @@
         /// </summary>
         private readonly object _lock = new object();
         private NameValueCollection _gatewayConfigs;
+
+        private const int DefaultPollIntervalSec = 45;
+        private const int DefaultStaleFileMinutes = 15;
+        private int _pollIntervalSec = DefaultPollIntervalSec;
+        private int _staleFileMinutes = DefaultStaleFileMinutes;
+        /// <summary>
+        /// How often an unchanged stale file is re-triggered before it is left alone. Zero means
+        /// no limit.
+        /// </summary>
+        private int _maxStaleRetries = 0;
+        /// <summary>
+        /// Retries taken so far, by file name. Used only during a scan, which holds _lock.
+        /// </summary>
+        private readonly Dictionary<string, StaleFile> _staleFiles = new Dictionary<string, StaleFile>(StringComparer.OrdinalIgnoreCase);
+
+        private class StaleFile
+        {
+            public DateTime LastWriteUtc;
+            public int Retries;
+            public bool GivenUp;
+        }
 
         public NameValueCollection GatewayConfigs
         {
@@ -86,8 +109,8 @@
                     watcher.EnableRaisingEvents = true;
 
                     // start process watch folder polling
-                    timer.Interval = 45000;
-                    // The 45 seconds are counted from the end of each scan, because PollProcessor
+                    timer.Interval = _pollIntervalSec * 1000;
+                    // The interval is counted from the end of each scan, because PollProcessor
                     // stops and restarts the timer.
                     timer.Elapsed += Timer_Elapsed;
                     timer.Enabled = true;
@@ -134,9 +157,9 @@
                     // RetryIntervalSec between checks, for up to RetryAttempt checks.
                     if (!Helper.WaitFileReady(e.FullPath, new TimeSpan(0, 0, _configs.RetryIntervalSec), DateTime.Now.AddSeconds(_configs.RetryAttempt * _configs.RetryIntervalSec)))
                     {
-                        // Returning leaves the file in the inbox. Once it has gone 15 minutes
-                        // without a write, the poller flips its attribute and the file is tried
-                        // again.
+                        // Returning leaves the file in the inbox. Once it has gone without a write
+                        // for longer than the stale age, the poller flips its attribute and the
+                        // file is tried again, until any configured retry limit is reached.
                         log.Warn("File " + e.Name + " not ready after " + _configs.RetryAttempt.ToString() + " attempts");
                         return;
                     }
@@ -202,15 +225,16 @@
 
                 DirectoryInfo d = new DirectoryInfo(_inboxDir);
                 FileInfo[] files = d.GetFiles(_configs.ProcessFileMask, SearchOption.TopDirectoryOnly);
+                ForgetDepartedFiles();
                 foreach (var info in files)
                 {
                     var timeLastMod = info.LastWriteTime.Subtract(DateTime.Now);
 
-                    // The threshold is fixed. For example, a file last written 20 minutes ago
+                    // With the default age of 15 minutes, a file last written 20 minutes ago
                     // gives -20, which is below -15, so its read-only flag is flipped and the
                     // watcher reports an attribute change. The flip repeats on every scan while
-                    // the file stays in the inbox.
-                    if (timeLastMod.TotalMinutes < -15)
+                    // the file stays in the inbox, unless a retry limit is set and used up.
+                    if (timeLastMod.TotalMinutes < -_staleFileMinutes && TakeStaleRetry(info))
                     {
                         if (info.IsReadOnly)
                         {
@@ -233,6 +257,82 @@
             {
                 timer.Start();
             }
+        }
+
+        /// <summary>
+        /// Returns true if the stale file may be re-triggered by this scan, and counts the retry.
+        /// When the limit is used up, it warns once and returns false until the file is written
+        /// again.
+        /// </summary>
+        private bool TakeStaleRetry(FileInfo info)
+        {
+            if (_maxStaleRetries == 0)
+            {
+                return true;
+            }
+
+            StaleFile entry;
+            if (!_staleFiles.TryGetValue(info.Name, out entry) || entry.LastWriteUtc != info.LastWriteTimeUtc)
+            {
+                // First sighting, or written since the last count: start afresh.
+                entry = new StaleFile { LastWriteUtc = info.LastWriteTimeUtc };
+                _staleFiles[info.Name] = entry;
+            }
+
+            if (entry.Retries < _maxStaleRetries)
+            {
+                // Counted before the flip, so a flip that throws uses up a retry too.
+                entry.Retries++;
+                return true;
+            }
+
+            if (!entry.GivenUp)
+            {
+                entry.GivenUp = true;
+                log.Warn("File " + info.Name + " left in inbox after " + _maxStaleRetries.ToString() + " stale retries");
+                // Leave the file writable, so that a sender can write it again. This raises one
+                // last event.
+                if (info.IsReadOnly)
+                {
+                    info.IsReadOnly = false;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Drops the retry counts of files that are no longer in the inbox.
+        /// </summary>
+        private void ForgetDepartedFiles()
+        {
+            // Iterates over a copy of the names, because entries are removed on the way.
+            foreach (var name in new List<string>(_staleFiles.Keys))
+            {
+                if (!File.Exists(Path.Combine(_inboxDir, name)))
+                {
+                    _staleFiles.Remove(name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the default for a missing or blank setting. A value that is not a whole number
+        /// or lies outside the range throws.
+        /// </summary>
+        private static int GetOptionalInt(NameValueCollection gatewayConfigs, string name, int defaultValue, int minimum, int maximum)
+        {
+            var text = gatewayConfigs.Get(name);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return defaultValue;
+            }
+
+            int value = int.Parse(text);
+            if (value < minimum || value > maximum)
+            {
+                throw new ArgumentException($"Setting {name} must be between {minimum} and {maximum}");
+            }
+            return value;
         }
 
         /// <summary>
@@ -274,6 +374,13 @@
                 log.Info("binary start index: " + _configs.BinaryDataStartIndex.ToString());
                 _configs.IsPreserveCodesInOutput = Convert.ToBoolean(int.Parse(gatewayConfigs.Get("preserveCodesInOutput")));
                 log.Info("is preserve codes in output: " + _configs.IsPreserveCodesInOutput.ToString());
+                // Optional settings of the stale file sweep. The interval is at most one day.
+                _pollIntervalSec = GetOptionalInt(gatewayConfigs, "pollIntervalSec", DefaultPollIntervalSec, 1, 86400);
+                log.Info("poll sec: " + _pollIntervalSec.ToString());
+                _staleFileMinutes = GetOptionalInt(gatewayConfigs, "staleFileMinutes", DefaultStaleFileMinutes, 1, int.MaxValue);
+                log.Info("stale file min: " + _staleFileMinutes.ToString());
+                _maxStaleRetries = GetOptionalInt(gatewayConfigs, "maxStaleRetries", 0, 0, int.MaxValue);
+                log.Info("max stale retries: " + _maxStaleRetries.ToString());
 
                 var baseDir = gatewayConfigs.Get("baseDirectory").Trim();
                 // Relative unless there is a drive colon after the first character or a UNC double
